The odds that decide which loot a level rolls are fixed in code. The fill chance is a private field with no way to set it from the editor, so it stays at 0 unless something assigns it. The type 0 bonus, the share of type 1 draws that come from the high tier, and the id where the high tier starts are literals. Tuning loot per level or scene means editing and rebuilding the script. Designers should be able to set these odds in the inspector. The defaults must give exactly today's rolls, and stored loot must still restore the same way.

Init_Loot rolls a fresh loot set when the current stage is past MAX_LOOT_LEVEL or no SAVE_LOOT key exists for this level_id. Four numbers shape that roll.

First, each of the 18 slots is filled only when Random.Range(0, 100) is below loot_chance. Second, a filled slot becomes type 0 when another Range(0, 100) roll is below loot_chance + 20, and type 1 otherwise. Third, a type 1 slot takes an id from 34 up to levels.Length - 1 when a third roll is at most 70. Otherwise it takes an id from level_id + 1 to 33. Fourth, 34 is also the exclusive top of the Range(0, 34) draws in the two stage 1 branches, and the start of the special draw for slot 17.

Of these, only loot_chance is a field. It is declared private with no initializer, and nothing in this part of the class assigns it. So at runtime it is most likely 0.

That has a visible consequence. Range(0, 100) < 0 is never true, so every pass through the loop leaves the slot unfilled and its loot_arr entry at 0. The only non-zero ids in a freshly rolled set come from the branches after the loop. Those are the MAX_LOOT_LEVEL + 1 branch, which writes slot 17 from the high tier, and the two independent stage 1 branches, which write slots 16 and 17 with ids from 0 to 33 that CheckCatalog reports as not owned.

Even if loot_chance were set somewhere, the other three numbers are literals scattered through the method. A designer cannot make one scene lean towards high-tier drops, or move the tier boundary, without touching code.

What I want is for all four numbers to be settings on the component, visible in the inspector. Their defaults must reproduce the present literals exactly. I keep loot_chance under its current name and keep it private, adding only [SerializeField] and a [Range(0f, 100f)] attribute. Any code elsewhere in the partial class that already refers to it keeps compiling. Its default stays 0, because the field had no initializer before and I do not want an unchanged scene to start filling slots it never filled.

Next to it I add three private serialized fields. The type 0 bonus defaults to 20. The high-tier roll threshold defaults to 70 and is compared with <= just as now, so the 71-in-100 acceptance is preserved. The first high-tier id defaults to 34.

Unity's RangeAttribute takes floats but works on int fields, so the inspector shows sliders for the two percent-like values. The bonus gets no slider. Any value above 100 - loot_chance simply makes type 0 certain, and a negative value makes it less likely, so no bound breaks anything.

I considered making these public instead. GameManager holds a public LevelManager reference and LastBattle derives from LevelManager, so a public field would become part of a surface other code could start writing. The request is about editor tuning, not runtime control. Private serialized fields give the inspector what it needs, and Unity still serializes them on a LastBattle component, because serialized private fields of a base MonoBehaviour are included.

I also considered exposing the stage 1 coin flips, Random.Range(0, 2) == 1 and == 0, as a percent. That would change the bounds and results of those calls and drift away from today's results. It is also not part of the loot odds the request is about, so those stay as they are.

Inspector values can still be typed out of range, and the same component can be edited in a prefab where the attributes were bypassed. So Init_Loot first calls a small private helper that clamps the values.

That helper pulls loot_chance into 0 to 100 and the high-tier threshold into -1 to 99. A threshold of -1 means no Range(0, 100) result can pass <=, so type 1 always draws low tier. A threshold of 99 means it always draws high tier. The helper also keeps the first high-tier id at 1 or more, so Range(0, start) in the stage 1 branches never has an empty span.

I deliberately do not clamp the first high-tier id against levels.Length. Today the literal 34 is used regardless of the levels count, and capping it would change results when levels has fewer entries than that. The helper draws no random numbers, so it does not disturb the random stream.

The restore branch needs nothing. It reads loot_boxesArr columns 2 * l + 2 or 2 * l + 3 from the row saved under SAVE_LOOT plus level_id, and none of the four settings takes part in that. SaveLoot is called with the same level_id and loot_arr as before. So saved PlayerPrefs keys and their layout are untouched, and an existing save restores exactly as it did.

Three comments state the literals, and they must be rewritten so they stay true. These are the one above the type roll, the one explaining the 71-percent tier split, and the one saying the stage 1 branches pick ids from 0 to 33. The field documentation for loot_chance also has to say that it is now an inspector setting.

Two examples show the effect. First take an unchanged scene. loot_chance is 0, the bonus is 20, the threshold is 70 and the start is 34, so every Random.Range call has the same bounds, comparison and order as today. The loop fills nothing. A type roll, if one ever happened, would choose type 0 for results 0 to 19. Stage 1 picks come from Range(0, 34).

Now take a designer who sets loot_chance to 40, the threshold to 49 and the start to 40, with the bonus left at 20. About 40 percent of slots are filled. Among filled slots, type 0 wins for roll results 0 through 59. A type 1 slot draws from 40 to levels.Length - 1 when the tier roll is 0 through 49, which is half the time, and from level_id + 1 to 39 otherwise. The stage 1 branches then pick unowned ids from 0 to 39, and the special slot 17 draw for MAX_LOOT_LEVEL + 1 starts at 40.

Some edge cases remain as they are today. If every id below the high-tier start is owned according to CheckCatalog, the stage 1 loops never end. Moving the start down makes that more likely, and the clamp to at least 1 does not protect against it. Likewise, the duplicate re-roll loop can still spin if the configured ranges hold fewer distinct ids than the slots being filled. These behave exactly as they do with the present literals.

A test should seed UnityEngine.Random with InitState and run Init_Loot on a component with default settings. It should check that loot_arr and arrType match what the current literals produce for the same seed, which confirms that the defaults consume identical draws. It should then set the threshold to -1 and loot_chance to 100 with the bonus at -100, so every slot is type 1. Every id written by the loop should then lie between level_id + 1 and the high-tier start minus 1.

A further case should set the start to 0 and confirm that the clamp raises it to 1 before any draw.

@@ -45,6 +45,7 @@
 
 	public void Init_Loot()
 	{
+		this.ClampLootSettings();
 		// PlayerPrefs.GetInt returns 0 for a missing key, so curStage 1 takes the roll branch when
 		// MAX_LOOT_LEVEL was never stored.
 		if (this.GM.curStage > PlayerPrefs.GetInt("MAX_LOOT_LEVEL") || !PlayerPrefs.HasKey("SAVE_LOOT" + this.level_id))
@@ -72,9 +73,9 @@
 					bool isRepeated = true;
 					while (isRepeated)
 					{
-						// Type 0 is chosen with a chance of loot_chance + 20 percent, and type 1
-						// otherwise.
-						if (UnityEngine.Random.Range(0, 100) < this.loot_chance + 20)
+						// Type 0 is chosen with a chance of loot_chance + lootTypeBonus percent, and
+						// type 1 otherwise.
+						if (UnityEngine.Random.Range(0, 100) < this.loot_chance + this.lootTypeBonus)
 						{
 							lootType = 0;
 						}
@@ -85,16 +86,18 @@
 						this.arrType[i] = lootType;
 						if (lootType == 1)
 						{
-							// Range(0, 100) <= 70 accepts 71 of 100 values, so type 1 draws from
-							// 34 to levels.Length - 1 in 71 percent of rolls and from level_id + 1
-							// to 33 otherwise, since the int maximum is exclusive.
-							if (UnityEngine.Random.Range(0, 100) <= 70)
+							// Range(0, 100) <= lootHighTierRoll accepts lootHighTierRoll + 1 of 100
+							// values, so type 1 draws from lootHighTierStart to levels.Length - 1 in
+							// that share of rolls and from level_id + 1 to lootHighTierStart - 1
+							// otherwise, since the int maximum is exclusive. With the defaults this
+							// is 71 percent from 34 upwards.
+							if (UnityEngine.Random.Range(0, 100) <= this.lootHighTierRoll)
 							{
-								this.loot_arr[i] = UnityEngine.Random.Range(34, GameManager.instance.levels.Length);
+								this.loot_arr[i] = UnityEngine.Random.Range(this.lootHighTierStart, GameManager.instance.levels.Length);
 							}
 							else
 							{
-								this.loot_arr[i] = UnityEngine.Random.Range(this.level_id + 1, 34);
+								this.loot_arr[i] = UnityEngine.Random.Range(this.level_id + 1, this.lootHighTierStart);
 							}
 						}
 						else
@@ -130,7 +133,7 @@
 				int candidate;
 				while (isRepeated)
 				{
-					candidate = UnityEngine.Random.Range(34, GameManager.instance.levels.Length);
+					candidate = UnityEngine.Random.Range(this.lootHighTierStart, GameManager.instance.levels.Length);
 					int repeats = 0;
 					// Only the first maxCreateId entries are checked for a repeat.
 					for (int k = 0; k < this.maxCreateId; k++)
@@ -152,14 +155,15 @@
 			}
 			this.SaveLoot(this.level_id, this.loot_arr);
 			// This roll and the one below are independent, so on stage 1 neither, one or both of
-			// slots 16 and 17 get an id from 0 to 33 for which CheckCatalog is false.
+			// slots 16 and 17 get an id from 0 to lootHighTierStart - 1 for which CheckCatalog is
+			// false.
 			if (this.GM.curStage == 1 && UnityEngine.Random.Range(0, 2) == 1)
 			{
 				bool isOwned = true;
-				int lootId = UnityEngine.Random.Range(0, 34);
+				int lootId = UnityEngine.Random.Range(0, this.lootHighTierStart);
 				while (isOwned)
 				{
-					lootId = UnityEngine.Random.Range(0, 34);
+					lootId = UnityEngine.Random.Range(0, this.lootHighTierStart);
 					if (!this.GM.CheckCatalog(lootId))
 					{
 						isOwned = false;
@@ -173,10 +177,10 @@
 			if (GameManager.instance.curStage == 1 && UnityEngine.Random.Range(0, 2) == 0)
 			{
 				bool isOwned = true;
-				int lootId = UnityEngine.Random.Range(0, 34);
+				int lootId = UnityEngine.Random.Range(0, this.lootHighTierStart);
 				while (isOwned)
 				{
-					lootId = UnityEngine.Random.Range(0, 34);
+					lootId = UnityEngine.Random.Range(0, this.lootHighTierStart);
 					if (!this.GM.CheckCatalog(lootId))
 					{
 						isOwned = false;
@@ -214,6 +218,16 @@
 		this.prefabsArr[19].GetComponent<Loot>().level_id = this.loot_arr[17];
 		this.prefabsArr[19].GetComponent<Loot>().type = this.arrType[17];
 		this.prefabsArr[19].GetComponent<Loot>().start = false;
+	}
+
+	private void ClampLootSettings()
+	{
+		// Values typed into the inspector are pulled back into the ranges the rolls in Init_Loot
+		// expect. A threshold of -1 never passes the high-tier roll and 99 always does, and a
+		// high-tier start of at least 1 keeps Range(0, lootHighTierStart) from being empty.
+		this.loot_chance = Mathf.Clamp(this.loot_chance, 0, 100);
+		this.lootHighTierRoll = Mathf.Clamp(this.lootHighTierRoll, -1, 99);
+		this.lootHighTierStart = Mathf.Max(1, this.lootHighTierStart);
 	}
 
 	public void Quit()
@@ -384,9 +398,32 @@
 	public int enemyGroup;
 
 	/// <summary>
-	/// Percent chance used by the loot rolls in Init_Loot.
-	/// </summary>
+	/// Percent chance, set in the inspector, that a slot is filled when Init_Loot rolls a new
+	/// set, and the base of the type 0 chance.
+	/// </summary>
+	[Range(0f, 100f)]
+	[SerializeField]
 	private int loot_chance;
+
+	/// <summary>
+	/// Percent added to loot_chance when choosing type 0 over type 1 for a filled slot.
+	/// </summary>
+	[SerializeField]
+	private int lootTypeBonus = 20;
+
+	/// <summary>
+	/// Highest Range(0, 100) result for which a type 1 slot draws from the high tier; 70 gives
+	/// 71 percent.
+	/// </summary>
+	[Range(-1f, 99f)]
+	[SerializeField]
+	private int lootHighTierRoll = 70;
+
+	/// <summary>
+	/// First loot id of the high tier; ids below it form the low tier and the stage 1 picks.
+	/// </summary>
+	[SerializeField]
+	private int lootHighTierStart = 34;
 
 	public int[][] enData;
 }
